In the zombie slot, the line multiplier squares are put back to their neutral color while the result is still being queued, not when the spin is over. Anything the virus mutation lights up afterwards therefore stays lit once the spin has ended, and is still there while the next spin waits for its response. The squares should go neutral when the spin-over step really begins, as the spin button unlocks. Each new result must still start from neutral squares, and a drawer that has gone away by then must not break the spin-over step.

SpinOver does two kinds of work that look alike but happen at different times. It creates a spin-over event and adds it to VisualEventsQueue, and whatever hangs on that event's Start runs when the queue reaches it. The loop over GraphicsDrawerBase.Instance.LineMultiplier, however, sits directly in the method body after AddPopups, so it runs at once, while the response is still being turned into events. The class header describes the squares as reset by the spin-over step, and that is only true of the method call, not of the moment the player sees.

The virus mutation is what makes this matter. When SpinResult.IsZombieVirus is set, a ZombieVirusEvent is queued with ChangedRails and the whole result, and the log line beside it says it is there to show multipliers. That event probably colors the squares when it plays; its body still has to be checked for that. If it plays after the queue is built, it paints squares that have already been reset, and nothing in SpinOver touches them again for that spin.

Take a virus spin where the event turns the square at index 2 red. Under the present lines the loop sets all squares to #272727, which is 39 in each of the three channels, then the event plays and index 2 becomes red. The spin-over event starts, the button unlocks, and index 2 is still red. It stays red through the next spin until that spin's response reaches the same loop. Under the new lines the squares are neutral before the event is queued, index 2 turns red while the mutation plays, and it returns to #272727 in the same callback that unlocks the button.

Now take a following spin without a virus. At present its reels turn with index 2 still red, a multiplier that belongs to a result already finished, and the square changes only when the new response is handled. With the new behavior index 2 is neutral before the player can press spin, so nothing carried over is on screen. The result itself is identical in both cases; only the colors and their timing differ.

I choose the Start handler of the spin-over event rather than Finish. Start is where UnlockSpinButton already runs, so it is the point at which the previous spin stops owning the board. Waiting for Finish leaves a stretch in which the button works and the old multipliers are still lit. Start also comes after the virus event in queue order, assuming the queue plays events in the order they are added, which its name and use here strongly suggest.

Simply moving the loop into that handler is not quite enough. Today every response also neutralizes the squares up front, which covers the first spin after the scene loads and any earlier spin whose spin-over event never started. I want to keep that guarantee, so CreateResultQueue resets them as well, right after SpinLogic and before the virus event is added. That position is also safer than the present one: if adding an event to an idle queue starts it immediately, a reset that comes later could wipe colors the mutation has just applied.

Two callers mean the loop belongs in one private method, ResetLineMultiplierSquares. The color stays the same hex string; it is parsed once per reset instead of once per square, because the value never depends on the index. I see no reason to introduce a separate event type just for this, since the spin-over event already offers the right hook and another queued step could shift the timing of the popups behind it.

Running later brings one new risk. By the time a queued event starts, the player may have left the slot, which is why the handler already checks SlotGui.Instance. The present loop reads LineMultiplier straight off GraphicsDrawerBase.Instance and only checks the array, so the shared method has to check the drawer too. A missing drawer now means that no squares are reset, where the present lines throw. I keep the unlock ahead of the reset inside the callback, so trouble with a square cannot leave the spin button locked.

The slot is registered by type alongside ZombieGraphicsDrawer, ZombieReelDrawer and ZombieIconDrawer, and SpinOver keeps its signature, so that registration is unaffected. Code elsewhere that calls SpinOver directly probably exists in the base class; such a call now gets its reset when the event starts rather than on return. The header comment needs to say this, because its last sentence places the reset after the popups.

A test should pin the timing, not just the final color. With the squares preset to red, handling a response should leave them all at #272727 before the mutation plays. Coloring one by hand and then starting the spin-over event should bring it back to #272727 with the button unlocked. A third case should start that event with no drawer present and expect the unlock to happen without an exception.

@@ -1,11 +1,12 @@
 /*
  * Handles a spin for this slot by parsing the response with the zombie-specific parser and
  * building the visual event queue in a fixed order. A null response goes to ExecuteIfRequestIsNull
- * and nothing else runs. Otherwise the reels are given their stop result first. After that come
- * the virus mutation, level-up, achievements, notifications, winlines, free-spin start and end,
- * bonus checks and the spin-over step, then labels are refreshed. SpinOver queues an event that
- * unlocks the spin button when it starts and calls SpinOverEnd when it finishes. It then adds
- * popups and resets the line multiplier squares.
+ * and nothing else runs. Otherwise the reels are given their stop result first and the line
+ * multiplier squares are made neutral. After that come the virus mutation, level-up,
+ * achievements, notifications, winlines, free-spin start and end, bonus checks and the spin-over
+ * step, then labels are refreshed. SpinOver queues an event that unlocks the spin button and
+ * resets the line multiplier squares when it starts, and calls SpinOverEnd when it finishes. It
+ * then adds popups.
  */
 using System;
 using SimpleJSON;
@@ -57,6 +58,10 @@
             // virus and later events are added.
             SpinLogic();
 
+            // Done before the virus event is queued, so the mutation always starts from neutral
+            // squares and its own colors are not wiped while the rest of the queue is built.
+            ResetLineMultiplierSquares();
+
             if (SpinResult.IsZombieVirus)
             {
                 Debug.Log("Add mutation event and show multipliers");
@@ -104,6 +109,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Queue the spin-over event and the popups that follow it.
+        /// The spin button is unlocked and the line multiplier squares are reset when the event
+        /// starts, not when this method is called.
+        /// </summary>
         public override void SpinOver()
         {
             Debug.Log("Spin over called, events: " + VisualEventsQueue.Events.Count);
@@ -117,6 +127,9 @@
                 {
                      SlotGui.Instance.UnlockSpinButton();
                 }
+                // The events queued earlier have played by now, so multipliers shown for this
+                // spin are cleared here and do not carry over into the next one.
+                ResetLineMultiplierSquares();
             };
             VisualEventsQueue.AddEvent(spinOver);
 
@@ -124,16 +137,27 @@
 		AddPopups();
 		Debug.Log("Add popups end");
 
-            // Resets every line multiplier sprite to the same fixed color parsed from the hex
-            // string.
-            if (GraphicsDrawerBase.Instance.LineMultiplier != null)
+        }
+
+        /// <summary>
+        /// Set every line multiplier square back to its neutral color.
+        /// </summary>
+        private void ResetLineMultiplierSquares()
+        {
+            // Also runs from a queued event, which can start after the drawer is gone.
+            if (GraphicsDrawerBase.Instance == null || GraphicsDrawerBase.Instance.LineMultiplier == null)
             {
-                for (var i = 0; i < GraphicsDrawerBase.Instance.LineMultiplier.Length; i++)
-                {
-                    Color squareColor;
-                    ColorUtility.TryParseHtmlString("#272727", out squareColor);
-                    (GraphicsDrawerBase.Instance.LineMultiplier[i].GetComponent<SpriteRenderer>()).color = squareColor;
-                }
+                return;
+            }
+
+            // All squares share the same fixed color parsed from the hex string.
+            Color squareColor;
+            ColorUtility.TryParseHtmlString("#272727", out squareColor);
+
+            var squares = GraphicsDrawerBase.Instance.LineMultiplier;
+            for (var i = 0; i < squares.Length; i++)
+            {
+                squares[i].GetComponent<SpriteRenderer>().color = squareColor;
             }
 
         }
